Saving a variable set stops at the first thing wrong with the submitted variables. Someone who sends several bad variables learns about one, fixes it, saves again and meets the next.

One save should report every submitted variable that has a problem: scopes not allowed in a library variable set, failed validation, prompted variables scoped beyond an environment, and repeated ids. Each reported variable should be recognisable even when names repeat or are blank. A save with just one problem must get the same answer as today. A refusal for missing edit permission takes priority over the list. Nothing is saved while problems remain.

The action behind PUT on /variables/{id} takes a whole variable set in one request, but it answers as if the caller had sent a single variable. Every check on the submitted variables returns as soon as it fails, so a save with five mistakes needs five round trips. For a set that people edit in bulk, that is the wrong unit of feedback.

There are four such exits. For a LibraryVariableSet owner, OnlyAllowedScopesUsed hands back a message for the first variable with a disallowed scope field. Inside the loop, a failed VariableValidator result returns at once, and so does a prompted variable with values under anything but Environment. The duplicate id check comes last and is reached only if all the others pass. It already names every repeated id, which shows that the rest could be equally generous.

Take a project set with three variables. The first has a blank name, which the validator probably rejects, the second is fine, and the third, Size, has a prompt label and a value under a field other than Environment. Today the response carries only the validation result of the first. Size comes up on the next save. With the new code the one response says that 2 problems were found, then lists the unnamed variable at position 1 with its validator messages, and Size at position 3 with the offending scope field.

The second example is a set whose only fault is two entries with id abc. Today the caller gets the idMustBeUniqueRegistration response saying that ids must be unique and naming abc. That has to stay as it is, because a client may already show or match that answer. So I treat a lone problem differently from several: each problem carries both a summary for a combined list and a way to produce the response it gets today.

That is the reason for SubmissionProblem, a small private class holding a summary string and a function that yields the existing response. The function runs only when the problem stands alone, so no unused responses are built. RespondToProblems then decides: one problem gives its own registration's response, more than one goes through a new registration with a numbered list.

I consider merging everything into the validation response instead, since that one already accepts a structured result. It would mean inventing validation failures for scope rules and repeated ids, and a lone scope error would change its shape. Returning all problems of the first failing kind is the other option the code suggests, but a caller with one validation failure and one prompt failure would still need two saves. A separate registration for the mixed case is cleaner and leaves the existing four alone.

The disallowed scope check needs some care, because it covers every submitted variable, including those that are later skipped as hidden. I keep that reach. The check now yields its findings keyed by position in the request, and the loop consults them before it looks at hidden ids. The list therefore follows request order, and a variable already known to have a disallowed scope is not rebuilt or examined further.

Each variable is reported for the first of the scope, validation and prompt checks that it fails. Today the permission and prompt checks only ever see a declaration that has passed validation, and I do not want to start running them on an invalid one. A variable with both a blank name and a bad prompt scope can thus still take two saves, though within one validator result all messages are included. Repeated ids are the exception, since that check looks at the request as a whole.

The duplicate check cannot keep reading variablesToKeep, because that list now lacks the variables that failed earlier. Two entries with id abc, one of them invalid, would look unique there. So it reads the submitted variables directly, leaving out ids that match a hidden variable, since those copies are skipped, and blank ids, since those count as new. For a request that has no other fault this gives the same ids in the same order as today.

Permission is the one thing I do not gather. When the principal cannot edit the submitted scope, the action calls NotAllowed, which presumably throws, and that stays where it is. Because the loop no longer stops at an earlier bad variable, such a refusal can now reach a caller who today would first see a validation or scope error on another variable. I think that is the right priority: there is little use in listing things to correct in a save that is going to be refused, and a caller in that position should hear it first.

Recognising a variable in the list takes more than its name. A set may hold several variables with one name and different scopes, and a variable may fail precisely because it has no name. DescribeVariable therefore gives the position in the request, counted from 1, along with the name when there is one. The count includes skipped hidden copies, so it always matches the array that the client sent.

Nothing is saved while problems remain. The check on the gathered list sits right after the duplicate check and before currentSet.Variables is cleared, so the set's variables are not rebuilt from a half-accepted request. Variables that pass are still collected in variablesToKeep as the loop runs, but the list is simply dropped when RespondToProblems answers.

The combined text puts each problem on its own line after a short opening sentence, and I set no limit on its length. A large paste with the same mistake everywhere gives a long message, yet cutting it off would bring back the repeated saves that this is meant to end. It still has to be checked that the client displays line breaks in a bad-request message sensibly, and whether any listing of the registered responses has to learn about the new one.

Tests should first pin the lone cases: one disallowed scope, one invalid variable, one badly scoped prompt and one repeated id must each give exactly today's response. Then a request that mixes all four should give one response naming each of them, with scope, validation and prompt problems in request order and repeated ids last. I would add a repeated id where one copy is invalid, a problem next to a variable that the user may not edit, which must end in the refusal, and a check that the stored set and its version are unchanged after any of these.

@@ -3,8 +3,10 @@
  * the set is frozen, the body is missing or invalid, the client's version is stale, or the
  * client's environment scope list no longer matches what the user may see. Stored variables the
  * user cannot both edit and view are carried over unchanged. Submitted variables are rebuilt,
- * validated and permission-checked, and a blank sensitive value keeps its stored value. The result
- * is saved with an audit event in the one transaction and returned as a resource.
+ * validated and permission-checked, and a blank sensitive value keeps its stored value. Problems
+ * found in the submitted variables are gathered and answered together, and then nothing is saved.
+ * Otherwise the result is saved with an audit event in the one transaction and returned as a
+ * resource.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,14 @@
         static readonly BadRequestRegistration noRequestBody =
             Responder<CustomActionResponseDescriptor<VariableSetUpdateAction>>.RegisterBadRequest("No request body was supplied.");
 
+        /// <summary>
+        /// Used only when more than one problem is found in the submitted variables. A problem that
+        /// stands alone is answered through its own registration above.
+        /// </summary>
+        static readonly BadRequestRegistration severalProblemsRegistration =
+            Responder<CustomActionResponseDescriptor<VariableSetUpdateAction>>.RegisterBadRequest(
+                "Changes to these variables could not be saved, because several problems were found in the submitted variables.");
+
         protected override IResponseProvider ExecuteRegistered(string id)
         {
             // The stored set is loaded first, so the frozen and version checks compare against
@@ -168,11 +178,11 @@
 
             // The owner is resolved with system-runner rights, trying Project first and then
             // LibraryVariableSet. Library variable sets accept only the scope fields in
-            // AllowedScopesForLibraryVariables.
-            if (owner is LibraryVariableSet && !OnlyAllowedScopesUsed(setResource, out var message))
-            {
-                return variableScopedToOwnerRegistration.Response(message);
-            }
+            // AllowedScopesForLibraryVariables. Offenders are only noted here, keyed by their
+            // position in the request, and are reported with any other problems after the loop.
+            var disallowedScopeProblems = owner is LibraryVariableSet
+                ? FindDisallowedScopeProblems(setResource)
+                : new Dictionary<int, SubmissionProblem>();
 
             var isProject = owner is Project;
 
@@ -211,8 +221,25 @@
             // in variablesToProcess; variablesToKeep collects the rebuilt submitted variables.
             var variablesToKeep = new List<VariableDeclaration>();
 
+            // Everything wrong with the submitted variables, in request order, so that one save
+            // tells the user about all of it.
+            var problems = new List<SubmissionProblem>();
+            // Counts every submitted variable from 1, including those skipped as hidden, so it
+            // matches the list the client sent.
+            var position = 0;
+
             foreach (var v in setResource.Variables)
             {
+                position++;
+
+                // A variable with a disallowed scope is reported for that alone. This comes before
+                // the hidden check because the scope rule covers every submitted variable.
+                if (disallowedScopeProblems.TryGetValue(position, out var disallowedScopeProblem))
+                {
+                    problems.Add(disallowedScopeProblem);
+                    continue;
+                }
+
                 // A submitted variable whose Id matches a hidden variable is skipped, so the
                 // stored hidden copy wins and the user cannot overwrite what they cannot see. A
                 // null, empty or whitespace Id is treated as new and gets a fresh GUID.
@@ -231,29 +258,33 @@
                         v.Description
                     );
 
-                    // Validation returns at the first invalid variable. Nothing is committed, so
-                    // variables rebuilt earlier are dropped.
+                    // An invalid variable is noted and the loop moves on to the next one. The
+                    // permission and prompt checks below only ever see valid declarations.
                     var validateResult = variableValidator.Validate(variableDeclaration);
                     if (!validateResult.IsValid)
                     {
-                        return varValidationFailedRegistration.Response(validateResult);
+                        problems.Add(new SubmissionProblem(
+                            DescribeInvalidVariable(
+                                variableDeclaration.Name,
+                                position,
+                                validateResult.Errors.Select(e => e.ErrorMessage)),
+                            () => varValidationFailedRegistration.Response(validateResult)));
+                        continue;
                     }
                     // The edit check runs against the submitted scope, so moving a variable into a
-                    // scope the user cannot edit is caught here.
+                    // scope the user cannot edit is caught here. The refusal is not gathered with
+                    // the other problems: it takes priority over any found so far.
                     if (!principalCanEdit(variableDeclaration))
                     {
                         singlePartitionPrincipal.NotAllowed(editPermission,
                             "You don't have permission to edit variables in the specified scope.");
                     }
 
-                    // A prompted variable (one with a non-blank label) may have values only under
-                    // Environment. Another scope field whose value list is empty still passes.
-                    if (!string.IsNullOrWhiteSpace(variableDeclaration.Prompt?.Label) &&
-                        variableDeclaration.Scope.Any(k =>
-                            k.Key != ScopeField.Environment && k.Value.Count > 0))
+                    var promptScopeProblem = FindPromptScopeProblem(variableDeclaration, position);
+                    if (promptScopeProblem != null)
                     {
-                        return canOnlyBeScopedToEnvironmentRegistration.Response(
-                            $"Prompted variables cannot be scoped to anything except an environment. The variable '{variableDeclaration.Name}' has other scope fields selected.");
+                        problems.Add(promptScopeProblem);
+                        continue;
                     }
 
                     var variableBuilder = variableDeclaration.Builder();
@@ -287,9 +318,12 @@
             }
 
             // Duplicates are checked only among submitted variables; for example, two entries both
-            // sent with Id abc produce an error naming abc. Hidden ids cannot collide here because
-            // submitted copies of them were skipped.
-            var duplicateVarIds = variablesToKeep
+            // sent with Id abc produce an error naming abc. The request is read here instead of
+            // variablesToKeep, which lacks the variables that already have a problem. Blank ids
+            // count as new, and submitted copies of hidden variables were skipped, so neither can
+            // collide.
+            var duplicateVarIds = setResource.Variables
+                .Where(v => !string.IsNullOrWhiteSpace(v.Id) && !variablesToProcess.ContainsKey(v.Id))
                 .GroupBy(g => g.Id)
                 .Where(g => g.Count() > 1)
                 .Select(g => g.Key)
@@ -297,7 +331,17 @@
 
             if (duplicateVarIds.Count > 0)
             {
-                return idMustBeUniqueRegistration.Response($"Variable ids must be unique. The following ids were used more than once: {string.Join(", ", duplicateVarIds)}");
+                var duplicateIdsMessage = $"Variable ids must be unique. The following ids were used more than once: {string.Join(", ", duplicateVarIds)}";
+                problems.Add(new SubmissionProblem(
+                    duplicateIdsMessage,
+                    () => idMustBeUniqueRegistration.Response(duplicateIdsMessage)));
+            }
+
+            // The stored variables are still untouched at this point, and the variables that did
+            // pass are dropped along with the rest of the request.
+            if (problems.Count > 0)
+            {
+                return RespondToProblems(problems);
             }
 
             // The list is rebuilt in place, with hidden variables first and then the submitted
@@ -327,26 +371,104 @@
         }
 
         /// <summary>
-        /// Checks every submitted variable, including ones later skipped as hidden, and reports
-        /// only the first offender. An empty variable list passes.
-        /// </summary>
-        bool OnlyAllowedScopesUsed(VariableSetResource resource, out string message)
-        {
+        /// Checks every submitted variable, including ones later skipped as hidden, and returns a
+        /// problem for each offender, keyed by its position in the request counted from 1. An empty
+        /// variable list gives an empty result.
+        /// </summary>
+        static Dictionary<int, SubmissionProblem> FindDisallowedScopeProblems(VariableSetResource resource)
+        {
+            var problemsByPosition = new Dictionary<int, SubmissionProblem>();
+            var position = 0;
+
             foreach (var variableResource in resource.Variables)
             {
+                position++;
+
                 // Example: a variable whose scope keys include one field outside the allowed set
                 // yields a one-element invalidScopes, and its name and that field appear in the
                 // message.
                 var invalidScopes = variableResource.Scope.Keys.Except(VariableScopesProvider.AllowedScopesForLibraryVariables).ToArray();
                 if (invalidScopes.Any())
                 {
-                    message = $"Variable '{variableResource.Name}' is scoped to {string.Join<ScopeField>(",", invalidScopes)} which is invalid in this context.";
-                    return false;
+                    var invalidScopeNames = string.Join<ScopeField>(",", invalidScopes);
+                    var message = $"Variable '{variableResource.Name}' is scoped to {invalidScopeNames} which is invalid in this context.";
+
+                    problemsByPosition.Add(position, new SubmissionProblem(
+                        $"{DescribeVariable(variableResource.Name, position)} is scoped to {invalidScopeNames} which is invalid in this context.",
+                        () => variableScopedToOwnerRegistration.Response(message)));
                 }
             }
 
-            message = null;
-            return true;
+            return problemsByPosition;
+        }
+
+        /// <summary>
+        /// A prompted variable (one with a non-blank label) may have values only under Environment.
+        /// Another scope field whose value list is empty still passes. Returns null when there is
+        /// nothing to report.
+        /// </summary>
+        static SubmissionProblem FindPromptScopeProblem(VariableDeclaration variable, int position)
+        {
+            if (string.IsNullOrWhiteSpace(variable.Prompt?.Label))
+            {
+                return null;
+            }
+
+            var otherScopeFields = variable.Scope
+                .Where(k => k.Key != ScopeField.Environment && k.Value.Count > 0)
+                .Select(k => k.Key)
+                .ToArray();
+
+            if (otherScopeFields.Length == 0)
+            {
+                return null;
+            }
+
+            var otherScopeNames = string.Join<ScopeField>(", ", otherScopeFields);
+
+            return new SubmissionProblem(
+                $"{DescribeVariable(variable.Name, position)} is prompted and cannot be scoped to anything except an environment, but it is scoped to {otherScopeNames}.",
+                () => canOnlyBeScopedToEnvironmentRegistration.Response(
+                    $"Prompted variables cannot be scoped to anything except an environment. The variable '{variable.Name}' has other scope fields selected."));
+        }
+
+        /// <summary>
+        /// Puts all validator messages for one variable into a single line of the combined answer.
+        /// </summary>
+        static string DescribeInvalidVariable(string name, int position, IEnumerable<string> errorMessages)
+        {
+            return $"{DescribeVariable(name, position)} is invalid: {string.Join(" ", errorMessages)}";
+        }
+
+        /// <summary>
+        /// Names are not unique within a set and may be blank, so the position in the request is
+        /// always given as well.
+        /// </summary>
+        static string DescribeVariable(string name, int position)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? $"The unnamed variable at position {position}"
+                : $"Variable '{name}' at position {position}";
+        }
+
+        /// <summary>
+        /// A single problem gets the specific response of its own registration. Several problems are
+        /// numbered and listed one per line in one response. Expects at least one problem.
+        /// </summary>
+        static IResponseProvider RespondToProblems(List<SubmissionProblem> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0].RespondAlone();
+            }
+
+            var lines = new List<string>
+            {
+                $"{problems.Count} problems were found in the submitted variables, so no changes were saved."
+            };
+            lines.AddRange(problems.Select((problem, index) => $"{index + 1}. {problem.Summary}"));
+
+            return severalProblemsRegistration.Response(string.Join("\n", lines));
         }
 
         /// <summary>
@@ -398,5 +520,33 @@
                 .Where(e => singlePartitionPrincipal.IsAuthorizedFor(Permission.DeploymentEnvironmentView, e.Id) && currentEnvironmentScopes.Contains(e.Id)) // Filter to the environments the principal has permission for and that are currently scoped to
                 .Any(e1 => !providedScopes.Environments.Exists(e2 => e1.Id.Equals(e2.Id))); // Check whether any of the previously scoped-to environments, for which the principal has permission, are missing from the environments they are attempting to scope the environment variables to.
         }
+
+        /// <summary>
+        /// One reason why the submitted variables cannot be saved. It knows both how to appear in a
+        /// list with other problems and how to be answered when it is the only one.
+        /// </summary>
+        class SubmissionProblem
+        {
+            readonly Func<IResponseProvider> respondAlone;
+
+            public SubmissionProblem(string summary, Func<IResponseProvider> respondAlone)
+            {
+                Summary = summary;
+                this.respondAlone = respondAlone;
+            }
+
+            /// <summary>
+            /// The text used when this problem is listed together with others.
+            /// </summary>
+            public string Summary { get; }
+
+            /// <summary>
+            /// Builds the specific response; called only when no other problem was found.
+            /// </summary>
+            public IResponseProvider RespondAlone()
+            {
+                return respondAlone();
+            }
+        }
     }
 }
